A big mole gives the player five seconds from the first tap, then goes into its ending with no sign beforehand that time is nearly up. Someone tapping for a higher count cannot tell whether there is time for a few more taps, so the ending feels abrupt. Please make the big mole itself visibly show that its time is running out, more strongly as the limit gets closer. Designers should be able to set how long the warning lasts, or turn it off. The five-second limit and small moles must stay as they are.

The time limit lives in one block at the top of Update. For a big mole that has been tapped, and that is not already in END or WAIT_DESTROY, m_BigMoleTimer grows by Time.deltaTime, and once it exceeds m_BigMoleLimit the state jumps to END. Nothing in that block touches the sprite or anything else the player could see, so a mole at 4.9 seconds is treated exactly like one at 0.5 seconds. The information exists in the timer, but it is never shown.

I want the cue on the mole rather than on the tap counter. The counter is a TextMeshHelper that shows a tally, and making it speak for time as well would mix two meanings in one number. The player is tapping the mole, so that is where the eyes are. A rocking motion around the z axis also leaves the sprite's scale free, which matters because the state animations probably drive scale for growing, squashing and shrinking. If I pulsed the scale instead, the two would overwrite each other.

The swing is a sine of m_BigMoleTimer, multiplied by a maximum angle and by a strength that rises from 0 at the start of the warning to 1 at the limit. Deriving everything from the existing timer means there is no second clock to keep in step, and further taps cannot restart the warning, because nothing in it depends on m_DeltaTime. Starting from zero strength also avoids a visible jump when the warning begins.

The length of the warning becomes a public field with a default of 1.5 seconds, so it can be set per prefab in the inspector. AnimalController instantiates the mole prefabs and then sets m_Coord, and neither step needs to change. Zero turns the warning off. In Start I clamp the value between 0 and m_BigMoleLimit: a warning longer than the limit would otherwise begin with part of its strength already applied, and a negative one makes no sense. The angle and speed stay private, next to the other tuning values.

Order within the frame matters. I apply the rocking after the switch, not inside the limit block, because a state handler may set the sprite's rotation too, and the warning should have the last word while it is active. When the limit is passed, the sprite is set upright at the same moment the state becomes END, before the switch runs, so the ending does not play on a mole frozen at an angle. From then on the remaining time is negative and the warning method returns early.

With the defaults, take a timer of 3.0. Today the mole simply carries on, and with the warning it still does, because 2.0 seconds remain and the warning covers only 1.5. At 4.25 there are 0.75 seconds left. Today nothing is different, whereas now the strength is 0.5, the largest possible swing is 4 degrees, and the sine of 127.5 puts the sprite at about 3.9 degrees. At 5.1 both versions move to END, and the new one also puts the sprite upright.

Small moles and big moles that nobody has tapped return from the new method on its first check, so it never writes their rotation. The explicit check is worth having even though their timer stays at zero, because a warning set to the full five seconds would otherwise count a zero timer as inside the window. The comparison that ends the mole is unchanged. I also notice that the forced END does not reset m_DeltaTime; that is a separate question about the ending, and I leave it alone.

A test should pin down four things: no rotation at 3.0 seconds, some rotation at 4.25, zero rotation once the limit is passed, and no rotation at all when the warning time is 0. It still has to be checked in the scene that the sprite's pivot looks right when it rocks, and that nothing attached to the sprite tilts in an ugly way with it.

@@ -39,6 +39,13 @@
     private float m_BigMoleTimer = 0.0f;
     private float m_BigMoleLimit = 5.0f;
 
+    // Seconds before the limit at which a big mole starts to rock as a warning. 0 turns the
+    // warning off.
+    public float m_BigMoleWarningTime = 1.5f;
+    // Largest tilt in degrees, reached at the limit, and the swing speed in radians per second.
+    private float m_BigMoleWarningAngle = 8.0f;
+    private float m_BigMoleWarningSpeed = 30.0f;
+
     public TextMeshHelper m_Counter;
     private int m_TouchCount = 0;
     private int m_PearAnimationCount = 0;
@@ -50,6 +57,8 @@
         // and 1 second.
         m_MoleScale = m_IsBigAnimal == true ? 0.03f : 0.01f;
         m_MoleReturnTime = m_IsBigAnimal == true ? 0.2f : 1.0f;
+        // A warning longer than the limit would start with part of its strength already applied.
+        m_BigMoleWarningTime = Mathf.Clamp(m_BigMoleWarningTime, 0.0f, m_BigMoleLimit);
         m_BigMoleTimer = 0.0f;
         m_TouchCount = 0;
 
@@ -69,6 +78,8 @@
             if (m_BigMoleTimer > m_BigMoleLimit)
             {
                 m_AnimState = AnimState.END;
+                // The warning may have left the sprite tilted, so it ends upright.
+                m_MoleSprite.transform.localEulerAngles = Vector3.zero;
             }
         }
 
@@ -89,6 +100,30 @@
             case AnimState.WAIT_DESTROY:
                 break;
         }
+
+        // Runs after the state animations so that the warning decides the final rotation.
+        BigMoleWarningAnimation();
+    }
+
+    private void BigMoleWarningAnimation()
+    {
+        if (!m_IsBigAnimal || !m_IsTouched || m_BigMoleWarningTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Outside the warning window, either too early or already past the limit.
+        var remaining = m_BigMoleLimit - m_BigMoleTimer;
+        if (remaining > m_BigMoleWarningTime || remaining < 0.0f)
+        {
+            return;
+        }
+
+        // Rocks from side to side, growing from no tilt at the start of the window to the full
+        // angle at the limit.
+        var strength = 1.0f - remaining / m_BigMoleWarningTime;
+        var angle = Mathf.Sin(m_BigMoleTimer * m_BigMoleWarningSpeed) * m_BigMoleWarningAngle * strength;
+        m_MoleSprite.transform.localEulerAngles = new Vector3(0f, 0f, angle);
     }
 
     private void StartAnimation()
